The column P-M-M check hands back a bare number. When a column fails, nothing says which load row governs, where on the capacity surface the demand is heading, or whether the axial compression cap or the combined surface sets the limit, even though a comment in the code promises that the engineer sees the failure mode. Make this information available to callers, for a single load and for a set of rows, with moments carrying the signs of the demand. Existing ratio calls must keep compiling and give the same values, including with screening on.

The public entry points in this class return a double and nothing else. For one load, the grid path returns 1 / best or the marker 9.99, and the direct search ends with r2. For many rows, the method returns either list.Max over the individual ratios or a running Math.Max. Each of these places knows more than it passes on, and that knowledge is lost at the return statement.

The clearest sign of the gap is the comment near the end of the direct search. It says a point that hits the compression cap is reported against that cap so the engineer sees the failure mode clearly. The line below it sets r2 to P / phiPmax, which is a plain number. An engineer reading 1.12 cannot tell whether the cap or the interaction surface produced it, and the two call for different remedies.

The same holds in the ray search. The cap competes with the triangles through the test a > 0 && a < best, and the winner overwrites best. Which of them won is known at exactly that moment and nowhere afterwards. The capacity point is just as close to hand, because best is the multiple of the demand at which the ray meets the limit, so the point is best times P, M3 and M2.

I therefore want a small result object carrying the ratio, the kind of limit, the row index, the demand and the limiting point, with Check methods that produce it and the Ratio methods reduced to reading its Ratio field. I prefer this to out parameters on Ratio, which would clutter the simple calls, and to a second routine that works out the mode afterwards from a finished ratio. Such a routine would repeat the comparison with the cap and could disagree with the number beside it.

I nest the enum and the result class inside Pmm3D, as Bars already is. Mode and Result are very general names, and keeping them inside the class avoids any clash in the EtabsSolver.Design namespace. Callers write Pmm3D.Result, which also says where it comes from.

For the kinds of limit I need five values. Interaction is the combined surface, CompressionCap the flat limit on axial compression, and AxialTension the bar-yield limit without moment. NoCapacity stands for the 9.99 case in the direct search, where the capacity point has zero length. None covers zero demand and the empty list. I do not split Interaction into tension-controlled and compression-controlled regions: the triangle corners read in the ray search hold only P and two moments, so a label based on steel strain would be a guess there.

The ray search currently signals a miss with 9.99, and its caller accepts anything below 9. With an object to return, null is a more honest signal for a miss. The threshold must stay, though, since a genuine grid ratio of 9 or more also goes to the direct search today. The existing comment says only a miss gets there, which is not quite what g < 9 does, so I correct it while that condition is being rewritten.

Signs need care. The ray search receives Math.Abs of both moments, and the direct part overwrites M3 and M2 with their absolute values before doing anything else. A limiting point taken straight from either would lie in the positive quadrant even for a negative demand. One small helper attaches the original demand and negates the limit's moments where the demand is negative. Both paths go through it, so the convention lives in one place, and the direct search becomes its own method that receives absolute moments.

Take a grid-rated load of P = 1000, M3 = -10, M2 = 0 with a cap of 2000, where the ray meets the cap before any triangle. The present lines compute a = 2 and return 0.5. The new lines also compute a = 2 and a ratio of 0.5, but add CompressionCap and the limit (2000, -20, 0). If the triangles had stopped the ray first, the mode would stay Interaction and the limit would be the hit itself.

The branch without moment follows the same pattern. For P = 1000 and phiPmax = 2000 it returns 0.5 today; afterwards it gives 0.5 with CompressionCap and the limit (2000, 0, 0). A tension load is divided by s.Fy * s.As * 0.9 exactly as now, and the limit is minus that value. A load of zero takes the same division and is marked None with no limit point, because no direction exists in which to look for one.

At the end of the direct search I test the cap before the zero-length case, where the present code computes the quotient first and lets the cap override it. The outcome is the same: best[0] above phiPmax with P positive still wins in every case, and otherwise r0 > 0 decides between the quotient and 9.99. When the cap governs, the limit is the demand scaled by phiPmax / P. Otherwise it is the capacity point the search settled on, which lies on the load ray only as closely as the search brings it there.

The row method deserves the most attention, because its two branches treat NaN differently. Enumerable.Max passes over a NaN as long as some row has a number, while the running Math.Max in the screened branch lets one NaN take over the result. A single loop with a plain greater-than comparison would quietly change one of them, so the loop asks which branch it is in. Screening still applies when Grid is off or Screen is on, with the same 0.800 threshold. One trace remains: screened rows with no demand at all can now give a negative zero instead of zero, and the two compare equal.

For three rows rated 0.4, 0.9 and 0.7 without screening, today's answer is 0.9 and the reader has to find the row by hand. The new answer is 0.9 with Row equal to 1, counted from zero in the order supplied. On a tie the earlier row stays. An empty list gives ratio 0, Row -1 and None, so the plain ratio there is still 0. A screened-out row never becomes the governing one, but the index still refers to the full sequence rather than to the surviving rows.

Capacity.cs multiplies Pmm3D.Ratio by PmmFactor, and WallControls.cs calls it inside a Func<double, double>; both keep their signatures and values. Anyone who later shows the detailed result beside those figures has to apply PmmFactor too, since the new object holds the unfactored ratio. Tests should pin that Ratio equals Check(...).Ratio for single loads and for rows, with and without screening; that a capped load reports CompressionCap; that negative moments come back negative in the limit; that demand divided by limit matches the ratio on a grid hit; and that the row index is right when the worst row comes first, in the middle and last.

@@ -2,10 +2,11 @@
  * Computes demand/capacity ratios for rectangular columns under axial load and biaxial moment.
  * Point builds one factored (P, Mzz, Myy) capacity point by clipping the section rectangle at a
  * neutral-axis angle and depth and adding the bar forces from Layout. Surface bisects on depth to
- * build a quarter grid of such points, cached per geometry and settings. GridRatio casts a ray
- * from the origin through the demand and intersects it with the grid's triangles. Ratio uses that
- * first and falls back to a direct two-level bisection, and the row overload applies it to many
- * load rows with optional Bresler screening.
+ * build a quarter grid of such points, cached per geometry and settings. GridCheck casts a ray
+ * from the origin through the demand and intersects it with the grid's triangles. Check uses that
+ * first and falls back to Direct, a two-level bisection, and its row overload applies it to many
+ * load rows with optional Bresler screening. A Result holds the ratio, the governing row, the
+ * limiting point and what sets it; Ratio returns the ratio alone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,39 @@
         public static bool CurvesToP0 = Environment.GetEnvironmentVariable("SOLVER_PMMTOP") == "p0";           // extends curves to phiPn near zero
         public static bool MomentAngles = Environment.GetEnvironmentVariable("SOLVER_PMMMOMANG") == "1";   // adds mid points at the demand angles
         public static bool Screen = Environment.GetEnvironmentVariable("SOLVER_PMMSCREEN") == "1";         // screens the rows by Bresler before exact ratios
+
+        /// <summary>
+        /// What sets the capacity that a demand is rated against.
+        /// </summary>
+        public enum Mode
+        {
+            /// <summary>There is no demand, or no row was rated.</summary>
+            None,
+            /// <summary>The factored P-Mzz-Myy surface under combined load.</summary>
+            Interaction,
+            /// <summary>The flat cap on axial compression.</summary>
+            CompressionCap,
+            /// <summary>Yield of all bars under tension without moment.</summary>
+            AxialTension,
+            /// <summary>No capacity point was found, and the ratio is the marker 9.99.</summary>
+            NoCapacity
+        }
+
+        /// <summary>
+        /// A rated demand. Points are ordered (P, M3, M2), with moments signed like the demand.
+        /// </summary>
+        public class Result
+        {
+            /// <summary>Demand over capacity.</summary>
+            public double Ratio;
+            public Mode Mode;
+            /// <summary>Zero-based place in the given rows, or -1 when no row applies.</summary>
+            public int Row = -1;
+            /// <summary>Null when no row was rated.</summary>
+            public double[] Demand;
+            /// <summary>Factored capacity point, or null for the modes None and NoCapacity.</summary>
+            public double[] Limit;
+        }
 
         // One surface per geometry.
         private static readonly Dictionary<string, double[][][]> _grid =
@@ -222,8 +256,9 @@
             lock (_grid) { _grid[key] = g; }
             return g;
         }
-        // Demand over capacity along the load ray through the interaction surface.
-        private static double GridRatio(ColSec s, Bars bars, double P, double M3, double M2, double Pmax, double Pt, double top = double.NaN)
+        // Demand over capacity along the load ray through the interaction surface, with the point
+        // where the ray leaves it. M3 and M2 are absolute; the result is null when nothing is hit.
+        private static Result GridCheck(ColSec s, Bars bars, double P, double M3, double M2, double Pmax, double Pt, double top = double.NaN)
         {
             var g = Surface(s, bars, double.IsNaN(top) ? Pmax : top, Pt);
             double pS = Math.Max(Math.Abs(Pmax), Math.Abs(Pt));
@@ -232,6 +267,8 @@
             double mS = pS * Math.Max(s.B, s.H) / 4;
             double[] demand = { P / pS, M3 / mS, M2 / mS };
             double best = double.MaxValue;
+            // The surface sets the limit unless the flat cap turns out to be nearer.
+            var mode = Mode.Interaction;
             Action<double[], double[], double[]> tri = (ai, bi, ai1) =>
             {
                 double[] p0 = { ai[0] / pS, ai[1] / mS, ai[2] / mS };
@@ -268,34 +305,68 @@
                 // The flat compression cap P = Pmax can be reached before the surface; for
                 // example, P = 1000 with Pmax = 2000 gives a = 2, or a ratio of 0.5.
                 double a = Pmax / pS / demand[0];
-                if (a > 0 && a < best) best = a;
-            }
-            // 9.99 marks a ray that hit nothing, and the caller then uses the direct search.
-            return best < double.MaxValue ? 1 / best : 9.99;
+                if (a > 0 && a < best) { best = a; mode = Mode.CompressionCap; }
+            }
+            // Null marks a ray that hit nothing, and the caller then uses the direct search.
+            if (best == double.MaxValue) return null;
+            return new Result { Ratio = 1 / best, Mode = mode, Limit = new[] { best * P, best * M3, best * M2 } };
+        }
+
+        // Demand over capacity for one load; Check also tells what sets it.
+        public static double Ratio(ColSec s, double P, double M3, double M2)
+        {
+            return Check(s, P, M3, M2).Ratio;
         }
 
         // Biaxial columns use the grid surface by default; the direct search is the fallback.
-        public static double Ratio(ColSec s, double P, double M3, double M2)
+        public static Result Check(ColSec s, double P, double M3, double M2)
         {
             if (Grid && Math.Sqrt(M3 * M3 + M2 * M2) > 1e-6)
             {
                 // Nominal squash load, with concrete over the net area plus yielded steel.
                 double fP0 = 0.85 * s.Fc * (s.Ag - s.As) + s.Fy * s.As;
-                double g = GridRatio(s, Layout(s), P, Math.Abs(M3), Math.Abs(M2), 0.80 * Capacity.Phi * fP0, -0.90 * s.Fy * s.As,
+                var g = GridCheck(s, Layout(s), P, Math.Abs(M3), Math.Abs(M2), 0.80 * Capacity.Phi * fP0, -0.90 * s.Fy * s.As,
                     CurvesToP0 ? Capacity.Phi * fP0 : double.NaN);
-                // Any grid result below 9 is accepted, so only a miss reaches the direct search.
-                if (g < 9) return g;
-            }
-            M3 = Math.Abs(M3);
-            M2 = Math.Abs(M2);
+                // Any grid result below 9 is accepted; a miss or a higher ratio goes to the direct
+                // search.
+                if (g != null && g.Ratio < 9) return Signed(g, P, M3, M2);
+            }
+            return Signed(Direct(s, P, Math.Abs(M3), Math.Abs(M2)), P, M3, M2);
+        }
+
+        // Puts the demand on the result and gives the limit's moments the signs of the demand,
+        // because the capacity is found with absolute moments.
+        private static Result Signed(Result r, double P, double M3, double M2)
+        {
+            r.Demand = new[] { P, M3, M2 };
+            if (r.Limit != null)
+            {
+                if (M3 < 0) r.Limit[1] = -r.Limit[1];
+                if (M2 < 0) r.Limit[2] = -r.Limit[2];
+            }
+            return r;
+        }
+
+        // Direct search for demands that the grid does not rate; M3 and M2 are absolute.
+        private static Result Direct(ColSec s, double P, double M3, double M2)
+        {
             double Pmax = 0.85 * s.Fc * (s.Ag - s.As) + s.Fy * s.As;
             double phiPmax = 0.80 * Pmax * Capacity.Phi;       // phi=0.65 tied column cap
             double Md = Math.Sqrt(M3 * M3 + M2 * M2);
             if (Md < 1e-6)
             {
                 // Pure axial demand: ratio along the P axis.
-                if (P > 0) return P / phiPmax;
-                return -P / (s.Fy * s.As * 0.9);
+                if (P > 0)
+                    return new Result { Ratio = P / phiPmax, Mode = Mode.CompressionCap, Limit = new[] { phiPmax, 0.0, 0.0 } };
+                double phiPt = s.Fy * s.As * 0.9;
+                var axial = new Result { Ratio = -P / phiPt };
+                // A zero load has no direction, so it keeps the mode None and no limit.
+                if (P < 0)
+                {
+                    axial.Mode = Mode.AxialTension;
+                    axial.Limit = new[] { -phiPt, 0.0, 0.0 };
+                }
+                return axial;
             }
             Bars bars = Layout(s);
             double psi = Math.Atan2(M2, M3);
@@ -350,31 +421,48 @@
             // / r0 compares demand against the capacity point on the same ray.
             double r1 = Math.Sqrt(Math.Pow(P / Pmax, 2) + Math.Pow(Md / (Pmax * Math.Max(s.B, s.H) / 4.0), 2));
             double r0 = Math.Sqrt(Math.Pow(best[0] / Pmax, 2) + Math.Pow(Mr / (Pmax * Math.Max(s.B, s.H) / 4.0), 2));
-            // A zero-length capacity point reports 9.99, and a capacity point above phiPmax under
-            // compression reports P / phiPmax instead.
-            double r2 = r0 > 0 ? r1 / r0 : 9.99;
             // If point P hits the compression cap, report against that cap
             // so the engineer sees the failure mode clearly.
             if (best[0] > phiPmax && P > 0)
-                r2 = P / phiPmax;
-            return r2;
-        }
-
-        // Screens the rows by Bresler and takes exact ratios only for those close to the worst.
+            {
+                double k = phiPmax / P;
+                return new Result { Ratio = P / phiPmax, Mode = Mode.CompressionCap, Limit = new[] { phiPmax, k * M3, k * M2 } };
+            }
+            // A zero-length capacity point reports 9.99.
+            if (!(r0 > 0)) return new Result { Ratio = 9.99, Mode = Mode.NoCapacity };
+            return new Result { Ratio = r1 / r0, Mode = Mode.Interaction, Limit = best };
+        }
+
+        // The worst ratio over the rows; Check also tells which row gives it.
         public static double Ratio(ColSec s, IEnumerable<double[]> rows)
         {
+            return Check(s, rows).Ratio;
+        }
+
+        // Rates the rows and returns the worst one. With screening by Bresler, only the rows close
+        // to the worst get an exact ratio.
+        public static Result Check(ColSec s, IEnumerable<double[]> rows)
+        {
             var list = rows.ToList();
-            if (list.Count == 0) return 0;
-            // Without screening, every row gets the full ratio and the largest is returned.
-            if (Grid && !Screen) return list.Max(r => Ratio(s, r[0], r[1], r[2]));
-            var bres = list.Select(r => Capacity.Bresler(s, s.As, new[] { r })).ToArray();
-            double bMax = bres.Max();
-            double ratio = 0;
+            var worst = new Result();
+            if (list.Count == 0) return worst;
+            // Without screening, every row gets the full ratio.
+            bool screen = Screen || !Grid;
+            var bres = screen ? list.Select(r => Capacity.Bresler(s, s.As, new[] { r })).ToArray() : null;
             // Only rows whose Bresler value is at least 80 % of the worst get an exact ratio; with
-            // bMax = 1.0, rows below 0.8 are skipped.
+            // a worst value of 1.0, rows below 0.8 are skipped.
+            double least = screen ? 0.800 * bres.Max() : 0;
             for (int i = 0; i < list.Count; i++)
-                if (bres[i] >= 0.800 * bMax) ratio = Math.Max(ratio, Ratio(s, list[i][0], list[i][1], list[i][2]));
-            return ratio;
+            {
+                if (screen && !(bres[i] >= least)) continue;
+                var rated = Check(s, list[i][0], list[i][1], list[i][2]);
+                rated.Row = i;
+                // A NaN ratio takes over the result under screening; without it, any row with a
+                // number replaces the NaN.
+                bool undefined = double.IsNaN(screen ? rated.Ratio : worst.Ratio);
+                if (worst.Row < 0 || undefined || rated.Ratio > worst.Ratio) worst = rated;
+            }
+            return worst;
         }
     }
 }
